When a device request fails (driver error, a rejected answer, a missing Ping parameter or an access breach), the only trace is the short result text shown to the user. Nothing records what was asked or what came back, so failures in the field are hard to diagnose.

Today `RequestParameters` returns early with the driver's result or the parser's result, or ends with `WrongPassword` on an AccessBreach, and leaves no record anywhere. The caller gets only the enum, and the user usually sees just the `ToText` string. The same string comes back for any request that fails the same way. When `Ping` turns a successful exchange into `RequiredParameterNotFound`, the parameters the device actually sent are thrown away. So after the fact nobody can tell which request failed or what the answer held.

The method has three separate exit paths with non-success results. Tracing each one would spread three near-identical lines through the body, and any future exit would have to remember to do the same. I would rather keep the body as it is in a private `ExchangeParameters` and let the public `RequestParameters` wrap it. The wrapper records one warning whenever the result is not `Success`, with the requested parameter names, the answer's parameter names and the device messages. The public signature stays the same, so `RemoteService`, which probably calls it, and `Ping` keep working. `Ping` needs its own line for the missing Ping parameter, because at that point `RequestParameters` has already succeeded and logged nothing. I use `System.Diagnostics.Trace` from the standard library. The constructor takes only the builder and parser, and it is built that way in the composition and the tests, so I cannot inject a logger without breaking those calls. `TraceWarning` also works in release builds, unlike `Debug`.

Results, texts and out values are not touched. The wrapper only reads them. After a parse failure `parameters` holds whatever the parser set, which might be null, so the describing helper returns an empty string for null rather than throwing from inside a diagnostic.

Example: a Ping where the driver returns `NoResponseFound`. Today that gives the result `NoResponseFound` and the text "Устройство не отвечает." and nothing more. With the wrapper the result and text stay the same, and a warning like "Request [Ping] failed with NoResponseFound; answer parameters [], messages: []" is also written. If the answer carries AccessBreach and a Message "Bad", the result is still `WrongPassword`, and the trace lists both parameters and "Bad". A test can attach a listener to `Trace` and check that one warning appears per failed call and none on success.

@@ -8,6 +8,7 @@
 using Remote.Protocol.Interfaces;
 using Remote.Protocol.Structure;
 using Remote.Responses.Enums;
+using System.Diagnostics;
 using System.Text;
 
 namespace Remote.Protocol;
@@ -25,6 +26,7 @@
         var result = RequestParameters(driver, [new() { parameter = Parameters.Ping, data = passwordData }], out var parameters, out var messages);
         if (result == RequestResult.Success && !parameters.Any(p => p.parameter == Parameters.Ping))
         {
+            Trace.TraceWarning($"Ping answer has no {Parameters.Ping} parameter; answer parameters [{DescribeParameters(parameters)}]");
             result = RequestResult.RequiredParameterNotFound;
         }
 
@@ -34,6 +36,22 @@
     }
 
     public RequestResult RequestParameters(IRemoteDriver driver, ParameterStruct[] reqParameters, out ParameterStruct[] parameters, out List<string> messages)
+    {
+        var result = ExchangeParameters(driver, reqParameters, out parameters, out messages);
+        if (result != RequestResult.Success)
+        {
+            // Callers usually show only the result text, so every failure also leaves a trace of
+            // what was requested and what the answer contained.
+            Trace.TraceWarning($"Request [{DescribeParameters(reqParameters)}] failed with {result}; answer parameters [{DescribeParameters(parameters)}], messages: [{string.Join(" | ", messages)}]");
+        }
+
+        return result;
+    }
+
+    private static string DescribeParameters(ParameterStruct[] parameters) =>
+        parameters is null ? string.Empty : string.Join(", ", parameters.Select(p => p.parameter));
+
+    private RequestResult ExchangeParameters(IRemoteDriver driver, ParameterStruct[] reqParameters, out ParameterStruct[] parameters, out List<string> messages)
     {
         parameters = [];
         messages = [];
